Every clan can bring the same number of spells on a flight, because one shared cap governs all six. Designers need to give a single clan its own cap, higher or lower, while clans without one keep following MaxSelectedSpells. Game screens should be able to ask which cap applies to a clan and whether it has room for another selection. Lowering a cap must be safe as well: today a clan already above the cap gets all its remaining unlocked spells selected too. It should keep what it has and gain nothing.

The automatic fill treats every clan alike. UpdateSelectedSpells hands each of the six clan lists to a helper, and that helper compares the number of selected spells with the one public field MaxSelectedSpells. The cap is applied per clan in the sense that each list is counted separately, but the number itself is shared. A designer who wants Blue to fly with three spells and everyone else with two has nowhere to write that down.

The helper is also the wrong place to find out. It receives only a List of Spell, so by the time the comparison happens the clan's identity is gone. Whatever form the per-clan number takes, the decision has to be made one step earlier, where the six calls still sit next to the clan they belong to. I therefore resolve the limit in the outer method and pass it down as a plain integer, which keeps the helper ignorant of clans and easy to reason about.

For storage I want something that sits in the inspector beside the existing settings. The class already has a model for clan-keyed data in SpellBackground, a small serializable class with a Clan field plus its values, so a ClanSelectionLimit with a Clan and a MaxSelected number follows the same pattern. The list of these goes directly under MaxSelectedSpells, in the group headed Spells, so the default and its exceptions are read together.

The obvious alternative is six more integers, one per clan, in the way the spell lists are laid out. I reject it because an integer cannot say that it is unset. Zero would have to mean either no selections or fall back to the shared value, and an existing asset would deserialize all six as zero. With a list, absence is the fallback: no entry means MaxSelectedSpells, and an entry of zero honestly means that the clan gets no automatic selection.

That matters because Game loads this object with Resources.Load from an existing asset called SpellData. The asset has no data for the new list, so the list must come up empty and change nothing. I initialise the field to an empty list so that the lookup never meets null, including for an instance built in code rather than loaded. No saved progress is involved, since the limits are design data and the number of selections permitted is never written to the player's save.

The lookup itself is GetMaxSelectedSpells, taking a clan. It walks the entries from the end and returns the first match, so if somebody enters Blue twice the later entry wins. An editor list makes that mistake easy, and having a defined answer is better than leaving it to chance. I do not build a dictionary for it: there are six clans at most to describe, the fill is not something that runs every frame as far as I can infer, and a dictionary built on first use would ignore values changed in the inspector while the game is running.

Lowering a limit exposes a second problem that already exists with the shared one. Both tests in the helper ask whether the count equals the cap. If the count starts above the cap, equality never becomes true, because the count only goes up from there. The early return is missed, the break is missed, and the loop goes on to select everything that it does not skip. Being over the limit thus results in having no limit at all.

Numbers make this plain. Take MaxSelectedSpells at 2 and a clan with five unlocked spells, three of them selected. Today 3 == 2 is false, so the loop runs; it skips the three selected ones, selects the fourth to reach 4, then the fifth to reach 5. With the new comparison, 3 >= 2 holds at the first check and the method returns with the same three selected. The normal case is untouched: a count of 1 under a limit of 2 still selects exactly one more spell and then stops.

Per-clan limits make that case much more likely, since setting Blue to 1 while players have two Blue spells saved is an ordinary tuning step. I considered trimming the surplus instead of leaving it. The comment in the helper states that selections are only ever added there, never cleared, and I keep to that. Trimming would mean choosing which of the player's picks to throw away, and a fill routine has no basis for that choice. The player keeps the surplus until they deselect something themselves.

The feature itself looks like this in values. With MaxSelectedSpells at 2, a Blue entry of 3, and four unlocked Blue spells with none selected, the present code selects the first two. The new code resolves Blue to 3 and selects the first three. Cyan, with no entry, resolves to 2 and behaves as before. A negative entry is at or below any count, so it acts like zero; a negative MaxSelectedSpells, which today would never match and so select everything, now selects nothing.

The fill is only half of the picture, because a screen that lets the player pick spells needs the same number. Screen_ClanHall works with the spell list of its selected clan, and it probably compares against MaxSelectedSpells itself when the player toggles a spell; that still has to be checked. MaxSelectedSpells stays public with the same meaning for clans without an entry, so any such code keeps compiling and stays right until a designer enters an override. Making GetMaxSelectedSpells public gives it the correct figure to move to.

I also offer HasFreeSpellSlot for a clan, since the question a screen really asks is whether one more spell fits. It counts the selected spells and checks that the count is below the limit, which is the exact opposite of the condition on which the fill returns early. To keep the two from drifting apart I move the counting loop into one small method, CountSelectedSpells, used by both. For a clan value that has no spell list the answer is false, because there is nothing to select from.

What I leave alone is the setter side: the new limit does not refuse a manual selection beyond it. Setting IsSelectedForFlight is how saved choices are put back as well as how a pick is made, and a refusal there would quietly drop saved picks after a limit is lowered. The parameterless UpdateSelectedSpells keeps its signature, so whatever triggers a refill today needs no change. The summary at the head of the class does need rewording, as it says each clan fills up to MaxSelectedSpells.

A test should pin down four things. A clan without an entry fills to MaxSelectedSpells, and a clan with one fills to its own number in both directions, including zero. A clan that starts above its limit has exactly the same selections after a refill. HasFreeSpellSlot turns from true to false as the last slot is taken and remains false above the limit. Finally, two entries for one clan resolve to the later of them.

@@ -3,8 +3,9 @@
  * and persists player progress through SecuredStorage. Save writes one boolean per clan plus a
  * JSON object mapping clan name to spell SaveID to PartsFound, Rank and Selected. Load reads the
  * flags back, applies the JSON while m_Loading is set, then fills each clan's flight selection up
- * to MaxSelectedSpells. Each Spell raises Changed whenever PartsFound, Rank or IsSelectedForFlight
- * is set. Completing a spell's parts outside loading refills the selections of all clans.
+ * to its limit, which is MaxSelectedSpells unless the clan has its own entry. Each Spell raises
+ * Changed whenever PartsFound, Rank or IsSelectedForFlight is set. Completing a spell's parts
+ * outside loading refills the selections of all clans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,12 +149,27 @@
         public Sprite ScreenBackground;
     }
 
+    /// <summary>
+    /// Flight selection limit for one clan, used in place of MaxSelectedSpells.
+    /// </summary>
+    [System.Serializable]
+    public class ClanSelectionLimit
+    {
+        public E_FireFlyClan Clan;
+        // 0 means that no spell of the clan is selected automatically.
+        public int MaxSelected;
+    }
+
     #endregion Sub Types
 
     #region Variables
 
     [Header("Spells:")]
     public int MaxSelectedSpells;
+    /// <summary>
+    /// Exceptions to MaxSelectedSpells; a clan without an entry here uses MaxSelectedSpells.
+    /// </summary>
+    public List<ClanSelectionLimit> ClanSelectionLimits = new List<ClanSelectionLimit>();
     public List<Spell> BlueClanSpells;
     public List<Spell> CyanClanSpells;
     public List<Spell> GreenClanSpells;
@@ -315,6 +331,34 @@
         }
         // Null for other clan values; Save and Load skip such clans.
         return null;
+    }
+
+    /// <summary>
+    /// Number of spells the clan may have selected for flight at the same time.
+    /// </summary>
+    public int GetMaxSelectedSpells(E_FireFlyClan clan)
+    {
+        // Searches from the end, so a repeated clan uses its last entry.
+        for (int i = ClanSelectionLimits.Count - 1; i >= 0; i--)
+        {
+            if (ClanSelectionLimits[i].Clan == clan)
+            {
+                return ClanSelectionLimits[i].MaxSelected;
+            }
+        }
+        return MaxSelectedSpells;
+    }
+
+    /// <summary>
+    /// True while the clan has fewer spells selected for flight than its limit allows.
+    /// </summary>
+    public bool HasFreeSpellSlot(E_FireFlyClan clan)
+    {
+        List<Spell> spells = GetSpells(clan);
+        // A clan without a spell list has nothing to select.
+        if (spells == null)
+            return false;
+        return CountSelectedSpells(spells) < GetMaxSelectedSpells(clan);
     }
 
     public GameObject GetSpell(E_FireFlyClan clan, int level)
@@ -496,16 +540,16 @@
 
     internal void UpdateSelectedSpells()
     {
-        // Each clan list is processed on its own, so MaxSelectedSpells applies per clan.
-        UpdateSelectedSpells(BlueClanSpells);
-        UpdateSelectedSpells(CyanClanSpells);
-        UpdateSelectedSpells(GreenClanSpells);
-        UpdateSelectedSpells(PurpleClanSpells);
-        UpdateSelectedSpells(RedClanSpells);
-        UpdateSelectedSpells(YellowClanSpells);
-    }
-
-    void UpdateSelectedSpells(List<Spell> spellList)
+        // Each clan list is processed on its own, against the limit of that clan.
+        UpdateSelectedSpells(BlueClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Blue));
+        UpdateSelectedSpells(CyanClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Cyan));
+        UpdateSelectedSpells(GreenClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Green));
+        UpdateSelectedSpells(PurpleClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Purple));
+        UpdateSelectedSpells(RedClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Red));
+        UpdateSelectedSpells(YellowClanSpells, GetMaxSelectedSpells(E_FireFlyClan.Yellow));
+    }
+
+    int CountSelectedSpells(List<Spell> spellList)
     {
         int selectedCount = 0;
         for (int i = 0; i < spellList.Count; i++)
@@ -513,8 +557,15 @@
             if (spellList[i].IsSelectedForFlight)
                 selectedCount++;
         }
-        // Selections are only ever added here, never cleared.
-        if (selectedCount == MaxSelectedSpells)
+        return selectedCount;
+    }
+
+    void UpdateSelectedSpells(List<Spell> spellList, int maxSelected)
+    {
+        int selectedCount = CountSelectedSpells(spellList);
+        // Selections are only ever added here, never cleared. A clan above its limit, for example
+        // after the limit was lowered, keeps its selections and gets no further ones.
+        if (selectedCount >= maxSelected)
             return;
         // Example: with a cap of 2 and a list [locked A, selected B, C, D], the count starts at 1,
         // C is selected, the count reaches 2 and D is left unselected.
@@ -524,7 +575,7 @@
                 continue;
             if (spellList[i].IsSelectedForFlight)
                 continue;
-            if (selectedCount == MaxSelectedSpells)
+            if (selectedCount >= maxSelected)
                 break;
             spellList[i].IsSelectedForFlight = true;
             selectedCount++;
